GetUserWinOrLose answers false when a guild lost a battle, when it took no part in it, when no battle has the given id, and when winner and loser both belong to the guild. A result screen therefore cannot tell a real defeat from a battle that has nothing to do with the guild. Callers should be able to ask how one battle went for a guild and get a separate answer for a win, a loss, both sides and no part. Existing methods must keep giving exactly the answers they give today, since result pages already rely on them.

The weakness sits in the return type of GetUserWinOrLose. It starts with ret as false, finds the winner and loser of the battle whose id equals Ids, sets ret to true if the winner's gid equals Gid, and then sets it back to false if the loser's gid equals Gid. One bool has to carry four different situations, and three of them end up as false.

Take a row with id "5", wid "11" and fid "22", where player "11" has gid "A" and player "22" has gid "B". Today GetUserWinOrLose("A", "5") gives true and GetUserWinOrLose("B", "5") gives false, which is right. But GetUserWinOrLose("C", "5") also gives false, although guild "C" never entered that battle. With the new query the three guilds get Win, Lose and None, while the bool method still gives true, false and false.

The second case that gets lost is a battle within one guild. Suppose row "6" has wid "11" and fid "33", and both players have gid "A". The present code first sets ret to true and then overwrites it with false, so the guild that supplied the winner looks like a plain loser. The new query answers Both for "A" and "6". GetUserWinOrLose keeps returning false there, because only an outright win maps to true.

I know that PageHugemoneyTeamResult feeds the bool straight into a choice between "icon_win" and "icon_lose". That makes the collapse concrete: whatever is not an outright win is drawn as a defeat. It also means I must not touch the signature or the answers of GetUserWinOrLose. Whether that page should show something else for a guild without a part is a separate decision, and it can be made once the information exists.

I consider returning a nullable bool, with null for no part. It separates a loss from absence, but it leaves nowhere to put the battle with both players from one guild, and it would force the existing conditional expression to change if I put it on the old method. An enum names all four situations, so a caller can switch on it and does not need to remember what null means.

I nest the enum inside the manager instead of placing it at namespace level. The project has no namespace around this class, so a top-level type with a general name could collide with one elsewhere. Nested, it reads as Guild_team_winMgr.BattleOutcome at the call site, which also says where the answer comes from. None comes first so that a variable nobody has assigned does not claim a win.

The new query needs the winner and loser of a battle, and that scan already stands twice, word for word, in GetUserInforByGuildID and GetUserWinOrLose. A third copy would be a poor way to add a feature, because all three must agree on which row a given id means. I therefore move the scan into one private method, FindBattlePlayers, which hands back both ids through out parameters, and let GetUserInforByGuildID and the new query call it.

The details of that scan have to survive the move. It does not stop at the first match, so if two rows share an id, the later one in the enumeration supplies both players. It also starts from empty strings, so an id with no row leaves both empty. FindBattlePlayers assigns string.Empty to both parameters first and then runs the same loop without a break, so neither behaviour shifts.

GetUserInforByGuildID keeps its own choice of player. Its comment says that when both sides belong to Gid, the loser's player is used, and that rule is about whose data to show, not about the outcome. I could route it through the new query as well, but then the rows would be scanned a second time just to learn which id to take. Replacing only the row scan there is enough.

With the scan shared, GetUserWinOrLose becomes a single comparison with BattleOutcome.Win. I check this against the old assignments: winner only gives true in both versions, loser only gives false, both gives false, and neither gives false. The two gid lookups still run for every call, in the same order, even when no row has the id. I deliberately add no early exit there, so a malformed player record still behaves as it does now.

None needs an honest description. The header comment says UserDatas must be filled before these methods give results, and a player who has no record there cannot be matched to a guild. So None also covers a battle whose players are simply not known yet. I word the enum comment that way, so that nobody takes None as proof of absence before the player data has arrived.

An empty Gid is a question without meaning, and I leave it alone. An unknown player's guild comes back as an empty string, so an empty Gid would compare equal to it and the new query could answer Both for an unknown battle. Refusing it up front inside the query would alter what GetUserWinOrLose gives for the same input when only the winner is unknown. Callers probably always pass a real guild id, so keeping the old comparison is the safer choice.

GetWinNumber is untouched in behaviour, but its comment deserves one more remark. It looks at one column per call, depending on IsWin, so a battle with both players from Gid adds one to the wins and one to the losses. Someone who compares those numbers with the new outcomes would otherwise wonder why a Both battle turns up on each side. The header also gains a short statement of how the two questions about a single battle differ.

A test should fill UserDatas with players "11", "22" and "33" as above, add rows "5" and "6", and pin down Win, Lose, None and Both, plus None for an id that has no row. For each of those inputs it should also check GetUserWinOrLose, which must be true only for "A" in row "5". One more case is worth having for GetUserInforByGuildID: asking for the id field of guild "A" in row "6" must still give "33", the losing player.

@@ -3,6 +3,8 @@
  * loser (fid). UserDatas is a map of player records, each holding id, gid and other fields. Each
  * wid or fid is looked up in UserDatas to find that player's guild, so UserDatas must be filled
  * before these methods give results. Every lookup scans all entries and keeps the last match.
+ * In one battle a guild can hold the winning side, the losing side, both or neither:
+ * GetBattleOutcome tells these apart, GetUserWinOrLose only says whether the guild won outright.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,21 @@
 {
     public Dictionary<string, object> UserDatas = new Dictionary<string, object>();
 
+    /// <summary>
+    /// 公会在一场战斗中的结果
+    /// </summary>
+    public enum BattleOutcome
+    {
+        // No row has the id, or neither player is known to belong to the guild.
+        None,
+        // Only the winner belongs to the guild.
+        Win,
+        // Only the loser belongs to the guild.
+        Lose,
+        // Winner and loser both belong to the guild.
+        Both
+    }
+
     public Guild_team_winMgr()
     {
     }
@@ -37,6 +54,7 @@
             string str = string.Empty;
             // IsWin counts the winner column, otherwise the loser column; for example, three rows
             // whose winners are two players from Gid and one from elsewhere give "2".
+            // A battle with both players from Gid counts once as a win and once as a loss.
             if (IsWin)
             {
                 str = dicInfo.Value[Guild_team_winKey.wid.ToString()];
@@ -65,17 +83,10 @@
     public string GetUserInforByGuildID(string Gid, GuildUserDataKey keys,string Ids)
     {
         string ret = string.Empty;
-        string WId = string.Empty;
-        string FId = string.Empty;
+        string WId;
+        string FId;
         string UId = string.Empty;
-        foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
-        {
-            if (dicInfo.Value[Guild_team_winKey.id.ToString()] == Ids)
-            {
-                WId = dicInfo.Value[Guild_team_winKey.wid.ToString()];
-                FId = dicInfo.Value[Guild_team_winKey.fid.ToString()];
-            }
-        }
+        FindBattlePlayers(Ids, out WId, out FId);
         // When both sides belong to Gid, the loser check runs second and its player is used.
         if (GetUserInforS(WId, GuildUserDataKey.gid) == Gid)
         {
@@ -96,29 +107,33 @@
 
     public bool GetUserWinOrLose(string Gid,string Ids)
     {
-        bool ret = false;
-        string WId = string.Empty;
-        string FId = string.Empty;
-        string UId = string.Empty;
-        foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
-        {
-            if (dicInfo.Value[Guild_team_winKey.id.ToString()] == Ids)
-            {
-                WId = dicInfo.Value[Guild_team_winKey.wid.ToString()];
-                FId = dicInfo.Value[Guild_team_winKey.fid.ToString()];
-            }
-        }
-        if (GetUserInforS(WId, GuildUserDataKey.gid) == Gid)
-        {
-            ret = true;
-        }
-        if (GetUserInforS(FId, GuildUserDataKey.gid) == Gid)
-        {
-            // A loser from Gid overrides a winner from Gid; false is also returned when neither
-            // side belongs to it.
-            ret = false;
-        }
-        return ret;
+        // Only an outright win gives true; Lose, Both and None all give false.
+        return GetBattleOutcome(Gid, Ids) == BattleOutcome.Win;
+    }
+
+    /// <summary>
+    /// 获得公会在指定战斗中的结果
+    /// </summary>
+    /// <param name="Gid">公会的GID</param>
+    /// <param name="Ids">战斗的id</param>
+    /// <returns></returns>
+    public BattleOutcome GetBattleOutcome(string Gid, string Ids)
+    {
+        string WId;
+        string FId;
+        FindBattlePlayers(Ids, out WId, out FId);
+
+        bool isWinner = GetUserInforS(WId, GuildUserDataKey.gid) == Gid;
+        bool isLoser = GetUserInforS(FId, GuildUserDataKey.gid) == Gid;
+        if (isWinner && isLoser)
+        {
+            return BattleOutcome.Both;
+        }
+        if (isWinner)
+        {
+            return BattleOutcome.Win;
+        }
+        return isLoser ? BattleOutcome.Lose : BattleOutcome.None;
     }
 
     /// <summary>
@@ -165,6 +180,24 @@
         return ret;
     }
          
+    /// <summary>
+    /// 通过战斗的id获得胜者和败者的UID
+    /// </summary>
+    private void FindBattlePlayers(string Ids, out string WId, out string FId)
+    {
+        // Both stay empty when no row has id Ids; if several rows share it, the last one is used.
+        WId = string.Empty;
+        FId = string.Empty;
+        foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
+        {
+            if (dicInfo.Value[Guild_team_winKey.id.ToString()] == Ids)
+            {
+                WId = dicInfo.Value[Guild_team_winKey.wid.ToString()];
+                FId = dicInfo.Value[Guild_team_winKey.fid.ToString()];
+            }
+        }
+    }
+
     void Start()
     {
 
